The quest level unlocks too early. Popups and pick-ups both lock it, but the first hide or pick-up end releases everything, even while another popup is still open or an object is still being picked up. The player can then use the cameras and scroll the room behind an open popup.

Keep the level locked until every popup and pick-up that locked it has finished. A hide with no matching show must still unlock when nothing else holds the level, and must never cancel another kind of lock. A newly loaded level must also start with LockState clear.

The quest manager listens to three pairs of events: show and hide from GamePopupsManager, show and hide from CommonPopupsManager, and start and end from PickUpObject. All three opening events go straight to LockGame and all three closing events go straight to UnlockGame. Nothing between them remembers how many openings are outstanding, and the comment above OnEnable admits it: with two popups open, the first hide already unlocks.

The cause is that LockState is a single boolean doing the work of a tally. A boolean can say that someone wants the level held, but not how many do or who they are. When a closing event arrives, the manager has no basis for deciding whether it is the last one, so it assumes it is. That assumption holds only while exactly one thing is open at a time.

Take a game popup opened over a common popup. Under the present lines the two shows each call LockGame and LockState is true. The player closes the top one, UnlockGame runs, the world camera becomes active, the GUI camera is enabled, and LockState is false although the lower popup is still up. With a count per source, the shows leave one game popup lock and one common popup lock. The first hide takes the game popup count to zero, the common popup count is still one, and UnlockGame is not called. The second hide brings everything to zero and the level unlocks.

The smallest fix would be one integer that goes up on any opening and down on any closing. I decide against it because the three sources are independent and I can't assume each of them is perfectly balanced. With a single number, a surplus hide from one popup manager would eat the lock that a pick-up holds. The failure would then look just like today's, only rarer and harder to explain.

The opposite extreme is one boolean per source. That separates popups from pick-ups, but two popups from the same manager would still collapse into one flag, and the first hide would still unlock under the second. So I want both properties: separate sources, and a count inside each. An integer array indexed by a small private enum gives that with very little machinery, and sizing it from the enum means a further source later needs only a new member and its handlers.

Each event then needs its own handler, because the handlers take no arguments and so can't tell who raised them. I could subscribe lambdas that pass the source, but OnDisable has to unsubscribe the same delegates, and a fresh lambda would not match the one that was added. Six short named methods are a little repetitive, but they keep the subscribe and unsubscribe lists symmetrical and easy to check against each other.

The surplus hide deserves care. Suppose a common popup hide arrives while an object is being picked up and no common popup is counted. Today that call unlocks in the middle of the pick-up. In the new form the common count is already zero, so it stays at zero instead of going to minus one, the pick-up count is still one, and the level stays locked. If the count were allowed to go negative, the next real popup would only bring it back to zero and its lock could be lost.

When a surplus hide arrives and nothing is held at all, I still want UnlockGame to run, just as it does now. It is harmless when the level is already unlocked, and it keeps the present recovery path for a level whose cameras were left off for some other reason. So the release step clamps first, then asks whether any source is still held, and unlocks if none is.

On the locking side I keep calling LockGame for every opening, not only for the move from zero to one. Other code can switch scrolling back on through SetScrollState, and today a second popup switches it off again because its show calls LockGame. Skipping the call when a lock is already held would quietly lose that, for no gain, since repeating the assignments costs nothing.

LockState itself stays a public static field with the same meaning for anyone who reads it. Being static, it outlives the manager. If a level is left with a popup open, OnDisable unsubscribes everything before the hide can reach it, and LockState stays true. The next manager's Awake resets _isEnded but not LockState, so the new level would begin marked as locked with nothing holding it. Resetting it beside _isEnded fits, because a manager that is just waking has not subscribed yet and can't have taken any lock.

The counts belong to the instance, so a new level's manager starts from zeros without help. I still clear them in OnDisable, because once the manager has unsubscribed it can no longer hear the matching hides, and stale counts would hold the level for good if the component were enabled again. I don't touch the cameras there, since the scene may be coming down and those objects may already be gone.

Counting does bring one new risk: if a source raises an opening and never raises the closing, the level stays locked, where today any later hide from anywhere would free it. The existing comment speaks of the first hide among two popups, which suggests one hide per popup, but whether closing several common popups at once raises OnHide for each of them still has to be checked in that manager. The same goes for a pick-up object that is destroyed halfway. If either turns out to be unbalanced, the missing event should be raised at the source, since guessing here would bring the early unlock back.

A narrower limit is a popup that survives a level change. Its hide would reach a manager that never counted its show. With nothing held, that simply unlocks; with another popup from the same manager open, it would take that popup's count away. Fixing that would need an identity for each popup, which these events do not carry, so I accept it as no worse than the present behaviour.

Tests should pin down the sequences, not the counts. Two popups opened and one closed must leave LockState true, and closing the second must make it false, both for two popups of one manager and for one from each. A popup opened and closed during a pick-up must leave the level locked until the pick-up ends. A lone hide must leave it unlocked, and a popup shown afterwards must still lock. Finally, loading a level after leaving one with a popup open must start with LockState false.

@@ -2,7 +2,8 @@
  * Runs a quest level scene. Awake registers the static Instance and loads the level data and save
  * config for GameLevelId, and Start loads the serialized scene state and plays a random music
  * track. While a popup is open or an object is being picked up, the world camera, the GUI camera
- * and room scrolling are switched off and LockState is set. Static helpers reach the guide, the
+ * and room scrolling are switched off and LockState is set. Locks are counted per source, and the
+ * level unlocks only when none is held any more. Static helpers reach the guide, the
  * tutor hand and the scroller through Instance. CompleteQuest marks the level done, and
  * ShowCommics closes popups and loads the end comics on the next popup hide.
  */
@@ -44,35 +45,41 @@
             }
         }
 
+        /// <summary>
+        /// Set while a popup or a pick-up holds the game. It is static and outlives the scene, so
+        /// Awake clears it for each loaded level.
+        /// </summary>
         public static bool LockState;
 
         /// <summary>
-        /// Popup shows and pick-up starts lock the game, and their hides and ends unlock it. Locks
-        /// are not counted, so with two popups open the first hide already unlocks.
+        /// Popup shows and pick-up starts lock the game, and their hides and ends release it. Locks
+        /// are counted per source, so with two popups open the game unlocks on the second hide.
         /// </summary>
         protected virtual void OnEnable()
         {
-            GamePopupsManager.OnShow += LockGame;
-            GamePopupsManager.OnHide += UnlockGame;
-            CommonPopupsManager.OnShow += LockGame;
-            CommonPopupsManager.OnHide += UnlockGame;
-            PickUpObject.OnStartPickUp += LockGame;
-            PickUpObject.OnEndPickUp += UnlockGame;
+            GamePopupsManager.OnShow += LockByGamePopup;
+            GamePopupsManager.OnHide += ReleaseByGamePopup;
+            CommonPopupsManager.OnShow += LockByCommonPopup;
+            CommonPopupsManager.OnHide += ReleaseByCommonPopup;
+            PickUpObject.OnStartPickUp += LockByPickUp;
+            PickUpObject.OnEndPickUp += ReleaseByPickUp;
             TipsManager.OnUseTip += ShowTip;
         }
 
         /// <summary>
-        /// Clears Instance so the static helpers do not reach a disabled manager.
+        /// Clears Instance so the static helpers do not reach a disabled manager, and forgets the
+        /// held locks, because their hides and ends are no longer heard.
         /// </summary>
         protected virtual void OnDisable()
         {
-            GamePopupsManager.OnShow -= LockGame;
-            GamePopupsManager.OnHide -= UnlockGame;
-            CommonPopupsManager.OnShow -= LockGame;
-            CommonPopupsManager.OnHide -= UnlockGame;
-            PickUpObject.OnStartPickUp -= LockGame;
-            PickUpObject.OnEndPickUp -= UnlockGame;
+            GamePopupsManager.OnShow -= LockByGamePopup;
+            GamePopupsManager.OnHide -= ReleaseByGamePopup;
+            CommonPopupsManager.OnShow -= LockByCommonPopup;
+            CommonPopupsManager.OnHide -= ReleaseByCommonPopup;
+            PickUpObject.OnStartPickUp -= LockByPickUp;
+            PickUpObject.OnEndPickUp -= ReleaseByPickUp;
             TipsManager.OnUseTip -= ShowTip;
+            Array.Clear(_lockCounts, 0, _lockCounts.Length);
             Instance = null;
         }
 
@@ -130,11 +137,18 @@
 
         private GameLevelSavesConfig _savesConfig;
 
+        /// <summary>
+        /// Number of locks each LockSource holds right now, indexed by the enum value.
+        /// </summary>
+        private readonly int[] _lockCounts = new int[Enum.GetValues(typeof(LockSource)).Length];
+
         private void Awake()
         {
             // Instance is set in Awake so it is ready before any Start calls the static helpers.
             Instance = this;
             _isEnded = false;
+            // A level left with a popup open never hears its hide, so the flag could still be set.
+            LockState = false;
             _levelData = GameLevelDictionary.GetGameLevelData(GameLevelId);
             _savesConfig = GameLevelsSavesConfig.GetLevelSavesConfig(GameLevelId);
         }
@@ -143,6 +157,29 @@
         {
             GameSceneSerializationController.Instance.Load();
             SoundItemManager.PlaySound(new List<string>{"Music.GameLevel.1", "Music.GameLevel.2", "Music.GameLevel.3", "Music.GameLevel.4"}.GetRandomItem(), string.Empty, null);
+        }
+
+        private void LockByGamePopup()
+        {
+            AddLock(LockSource.GamePopup);
+        }
+
+        private void LockByCommonPopup()
+        {
+            AddLock(LockSource.CommonPopup);
+        }
+
+        private void LockByPickUp()
+        {
+            AddLock(LockSource.PickUp);
+        }
+
+        private void AddLock(LockSource source)
+        {
+            _lockCounts[(int)source]++;
+            // Applied on every lock, not only on the first, so a later popup also switches off
+            // scrolling that was turned back on in between.
+            LockGame();
         }
 
         private void LockGame()
@@ -154,6 +191,52 @@
             LockState = true;
         }
 
+        private void ReleaseByGamePopup()
+        {
+            ReleaseLock(LockSource.GamePopup);
+        }
+
+        private void ReleaseByCommonPopup()
+        {
+            ReleaseLock(LockSource.CommonPopup);
+        }
+
+        private void ReleaseByPickUp()
+        {
+            ReleaseLock(LockSource.PickUp);
+        }
+
+        /// <summary>
+        /// Gives back one lock of the source and unlocks the game when no source holds one.
+        /// </summary>
+        private void ReleaseLock(LockSource source)
+        {
+            // A hide without a matching show must not push the count below zero, or the next show
+            // of this source would not be counted as a lock.
+            if (_lockCounts[(int)source] > 0)
+            {
+                _lockCounts[(int)source]--;
+            }
+
+            if (HasLocks() == false)
+            {
+                UnlockGame();
+            }
+        }
+
+        private bool HasLocks()
+        {
+            foreach (int count in _lockCounts)
+            {
+                if (count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void UnlockGame()
         {
             _gameWorldCamera.IsActive = true;
@@ -261,6 +344,17 @@
             LevelChanger.Instance.StartLoadLevel(LevelId.Comics, true, false);
         }
 
+        /// <summary>
+        /// What can hold the game locked. The values index _lockCounts, so they stay consecutive
+        /// from zero.
+        /// </summary>
+        private enum LockSource
+        {
+            GamePopup,
+            CommonPopup,
+            PickUp
+        }
+
         public enum LightingSide
         {
             left,
